Search settings are tied to one view: the view ID picks a single saved directory, and nothing lets a user start from what another view already has. Someone setting up a view much like an existing one has to enter every search condition again. While a view's settings are being edited, it should be possible to find out which other views have saved settings and to take one over, search conditions and last search choice included, replacing the current unsaved edits. Saving and cancelling should work as before, the other view must stay untouched, and read-only use should offer nothing to import.

The class works on exactly one view. The constructor turns viewID into ViewIDString with a two-digit format and combines the temp path, Search and that string into SearchConditionOriginalDirectory. That property is the only saved directory the object ever knows about. View 12 therefore works with Search\12, and even if Search\03 holds just the conditions the user wants, there is no way to ask for them.

The header comment describes an arrangement that suits an import well. Outside read-only mode the saved directory is copied to TempSearch and edited there, SaveSearchInit moves the temp directory back, and CancelSaveSearchInit discards it. If an import only ever changes TempSearch, saving and cancelling need no new behaviour: saving puts the imported content in this view's directory, and cancelling still just deletes SearchConditionTempDirectory.

The obvious alternative is to construct a second SearchInit for the other view and copy values across. That falls short in two ways. It would carry the group, package, target and way, but not the files under the target directories, which hold the conditions themselves. A second editable instance would also use the same TempSearch directory, since that path does not contain the view ID, so the two would overwrite each other. The import belongs inside the instance that owns the temp copy.

I also consider letting the constructor take a source view. The user probably decides to import after the window is already open, and MainWindow keeps its SearchInit in a field and hands out paths from it. A method on the living object, ImportFromView, fits that better. It returns a bool so that the caller knows whether anything has been replaced.

For the import to work, reading the document has to be possible more than once. At present it happens inline at the end of the constructor. I end the constructor with a call to LoadSearchInitDocument and let the existing statements become the body of that method, in the same order. The constructor then does what it did before, and the import runs the same reading code against the replaced file, with the same fallback to an empty searchinit root.

Reading twice exposes one trap. LastSearchGroup, LastSearchPackage and LastSearchTarget are assigned unconditionally, so a second read overwrites them. The way is different: it is set only when the attribute parses and matches a WayType member, and the comment there promises null otherwise. That promise holds today only because the property starts out null. I set LastSearchWay to null just before the parse so that it holds on every read.

With values: suppose view 12 was saved with way "1" and view 3 with an empty way. Constructing for view 12 gives LastSearchWay as Detail. If the second read left the property alone, importing view 3 would bring in its group and target but keep Detail, a combination that neither view ever had. With the reset, the import leaves LastSearchWay null, just as opening view 3 directly does.

The caller also needs to know what can be imported, otherwise the user has to guess IDs. GetImportableViewIDs walks the directories under Search and returns the matching IDs in ascending order. I accept a name only if it parses as an integer and formatting that integer gives the same name again. "03" yields 3 and "100" yields 100, while "3", "003" and "backup" are skipped, because the constructor would never look in those directories for any view.

The listing and the import must agree, so both go through CanImportFromView. It says no in read-only mode, when there is no temp directory path, when the ID is this view's own, and when the other directory has no searchinit.xml. I ask for the file and not merely the directory, because the header describes a fallback to the global settings where a saved file is missing, so a directory without one does not really hold settings of its own.

Excluding the view's own ID is a deliberate choice. Copying its own saved directory over the temp copy would amount to an undo, which is a different feature and deserves its own name if anyone wants it. As it stands, asking for view 12 while editing view 12 returns false and leaves the unsaved edits in place.

The order of the import matters. All checks come first, so a refused import changes nothing. Then the temp directory is deleted and the other view's directory is copied in. Without the deletion, a target that view 12 has conditions for and view 3 does not could survive in TempSearch, and saving would store a mixture. GlobalMethod.DirectoryCopy may already clear its destination when its last argument is true, but I have not confirmed that, and deleting first is right either way.

One limit remains. The file check happens just before the copy, so a missing source is ruled out in ordinary use, but a copy that fails halfway, on a locked file for instance, leaves the temp directory incomplete. How DirectoryCopy reports such a failure still has to be checked. Even then the damage is confined to TempSearch: neither saved directory is written by the import, and cancelling throws the temp copy away.

Existing callers keep what they have. The constructor's signature is the same, and moving the two-digit format into GetViewIDString and the path into GetSavedDirectory yields the same strings: 3 gives "03" and Search\03. What a future caller must know is that a successful import replaces SearchInitDocument and LastSearchElement with new objects and changes the files behind paths it may already have read. A window that shows group, target or conditions therefore has to refresh, and the summary on ImportFromView says so.

A test should save views 3 and 12 with different targets, open view 12 for editing, and check that 3 is listed and 12 is not. After importing 3 it should find view 3's last search values, a null way where view 3 has none, and no leftover target directory from view 12. Cancelling must leave both saved directories as they were, and saving must change only view 12's. Read-only mode, an unknown ID and the view's own ID should each return false.

@@ -4,8 +4,11 @@
  * the saved file is read directly, falling back to the global one; otherwise the saved directory
  * is copied to TempSearch and edited there. SaveSearchInit writes the last-search attributes,
  * saves the document, and moves the temp directory back; CancelSaveSearchInit discards it.
+ * ImportFromView replaces the temp directory with the saved settings of another view, which only
+ * reach this view's saved directory through SaveSearchInit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -17,8 +20,7 @@
 		
 		public SearchInit(int viewID, bool readOnly)
 		{
-			// For example, view 3 becomes "03" and 12 stays "12".
-			this.ViewIDString = string.Format("{0:d2}", viewID);
+			this.ViewIDString = GetViewIDString(viewID);
 			this.readOnly = readOnly;
 			
 			// With a null temp path both directories stay null, no path is set and no document is
@@ -26,7 +28,7 @@
 			if (!string.IsNullOrWhiteSpace(this.ViewIDString) && GlobalMethod.CYTETECTempPath != null)
 			{
 				this.SearchConditionTempDirectory = Path.Combine(GlobalMethod.CYTETECTempPath, @"TempSearch");
-				this.SearchConditionOriginalDirectory = Path.Combine(GlobalMethod.CYTETECTempPath, @"Search", this.ViewIDString);
+				this.SearchConditionOriginalDirectory = GetSavedDirectory(viewID);
 			}
 			if (this.readOnly)
 			{
@@ -55,6 +57,15 @@
 					}
 				}
 			}
+			this.LoadSearchInitDocument();
+		}
+		
+		/// <summary>
+		/// Reads the document at SearchInitPath and takes the last-search values from it. Runs once
+		/// on construction and again after each import.
+		/// </summary>
+		private void LoadSearchInitDocument()
+		{
 			// A missing or unreadable file yields an empty searchinit root, so the code below can
 			// rely on Root.
 			if (this.SearchInitPath != null)
@@ -81,6 +92,8 @@
 				this.LastSearchGroup = (string)this.LastSearchElement.Attribute("group");
 				this.LastSearchPackage = (string)this.LastSearchElement.Attribute("package");
 				this.LastSearchTarget = (string)this.LastSearchElement.Attribute("target");
+				// Cleared first, so that a repeated read does not keep the way of the previous one.
+				this.LastSearchWay = null;
 				int wayInt;
 				// For example, "1" gives Detail; a non-numeric value or one matching no WayType
 				// member leaves LastSearchWay null.
@@ -139,6 +152,68 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns, in ascending order, the IDs of the other views whose saved settings
+		/// ImportFromView accepts. The list is empty in read-only mode.
+		/// </summary>
+		public IList<int> GetImportableViewIDs()
+		{
+			List<int> viewIDs = new List<int>();
+			if (GlobalMethod.CYTETECTempPath == null)
+				return viewIDs;
+			
+			string searchDirectory = Path.Combine(GlobalMethod.CYTETECTempPath, @"Search");
+			if (!Directory.Exists(searchDirectory))
+				return viewIDs;
+			
+			foreach (string directory in Directory.GetDirectories(searchDirectory))
+			{
+				string name = Path.GetFileName(directory);
+				int id;
+				// Only names in the two-digit format count: "03" is view 3, but "3" is skipped.
+				if (Int32.TryParse(name, out id) && GetViewIDString(id) == name && this.CanImportFromView(id))
+				{
+					viewIDs.Add(id);
+				}
+			}
+			viewIDs.Sort();
+			return viewIDs;
+		}
+		/// <summary>
+		/// Replaces the settings being edited with the saved ones of another view, including its
+		/// search_info files and last search. Returns false and changes nothing when that view cannot
+		/// be imported. After true, anything read from this object before has to be read again.
+		/// </summary>
+		public bool ImportFromView(int viewID)
+		{
+			if (!this.CanImportFromView(viewID))
+				return false;
+			
+			// Deleted first, so that targets saved only for this view do not mix with the import.
+			GlobalMethod.DirectoryDelete(this.SearchConditionTempDirectory);
+			GlobalMethod.DirectoryCopy(GetSavedDirectory(viewID), this.SearchConditionTempDirectory, true);
+			this.LoadSearchInitDocument();
+			return true;
+		}
+		private bool CanImportFromView(int viewID)
+		{
+			if (this.readOnly || string.IsNullOrWhiteSpace(this.SearchConditionTempDirectory))
+				return false;
+			if (GetViewIDString(viewID) == this.ViewIDString)
+				return false;
+			
+			// A directory without its own searchinit.xml does not count as saved settings.
+			return File.Exists(Path.Combine(GetSavedDirectory(viewID), "searchinit.xml"));
+		}
+		private static string GetViewIDString(int viewID)
+		{
+			// For example, view 3 becomes "03" and 12 stays "12".
+			return string.Format("{0:d2}", viewID);
+		}
+		private static string GetSavedDirectory(int viewID)
+		{
+			return Path.Combine(GlobalMethod.CYTETECTempPath, @"Search", GetViewIDString(viewID));
+		}
 		public void CancelSaveSearchInit()
 		{
 			GlobalMethod.DirectoryDelete(this.SearchConditionTempDirectory);
